When the model requests several tools in one turn, the next round shows it a series of separate single-call turns, and any text it wrote alongside the calls is missing. The follow-up prompt should carry the model's turn as given, followed by all results. A round that fails midway should add nothing to the caller's message list.

For each tool call, the loop appends a new AssistantChatMessage built from only that call's Id, FunctionName and FunctionArguments, and then a ToolChatMessage with serializedResponse. The assistant message is rebuilt from the individual toolCall, so nothing else from chatCompletion reaches the next round. Text that came with the calls is lost, and calls made together look like consecutive decisions. This can mislead the model about what it has already said and planned.

Suppose the model answers with the text "Checking both." and calls a and b. Today messages gains four entries: assistant with a, result a, assistant with b, result b. The text appears nowhere. With the change it gains three: one assistant message with the text and both calls, then result a and result b. A turn with one call and no text still gives one assistant message followed by one result, as it does today.

AssistantChatMessage can be constructed directly from a ChatCompletion, which keeps the content and the tool calls together, so I prefer that to copying the text into the first rebuilt message. Adding that message before the loop would be shorter, but if UpdateMessageAsync threw on the second call, the caller's list would end with a call that has no result. I therefore collect the results in a local list and append the whole turn after the loop. The cost is that a round failing midway leaves none of its finished pairs in messages, whereas today the completed ones are already there. The toolCalls entries are still added call by call.

The results keep the order in which the calls are enumerated, and each is still matched by toolCall.Id. The comment describing per-call pairs becomes false and has to change too. A test should pin down the three-entry sequence for two calls with text, the single-call sequence, and an unchanged messages list when storage throws during the second call.

@@ -328,6 +328,10 @@
                 // A single progress line names every function the model asked for in this round
                 // before any of them run.
                 await progressHandler.UpdateProgressAsync("info", $"Running {string.Join(", ", chatCompletion.ToolCalls.Select(tc => tc.FunctionName))}.", sessionId, cancellationToken: cancellationToken);
+
+                // Results are held back until every call in this round has one, so a failure
+                // partway never leaves the caller's list with an unanswered tool call.
+                var toolMessages = new List<ChatMessage>();
 
                 // Process tool calls
                 var enumerator = chatCompletion.ToolCalls.GetEnumerator();
@@ -500,15 +504,14 @@
                     });
 
                     // Add GSToolResponse (serialized to JSON) as a tool call message
-                    messages.Add(new AssistantChatMessage(new ChatToolCall(
-                        toolCall.Id,
-                        toolCall.FunctionName,
-                        toolCall.FunctionArguments)));
-                    // For each call, an assistant message carrying only that call and then its
-                    // tool result are appended to the caller's own list, which the next round
-                    // sends as its prompt.
-                    messages.Add(new ToolChatMessage(toolCall.Id, serializedResponse));
-                }
+                    toolMessages.Add(new ToolChatMessage(toolCall.Id, serializedResponse));
+                }
+
+                // The model's turn goes in once, with its text and all of its tool calls, followed
+                // by the results in call order. Both are appended to the caller's own list, which
+                // the next round sends as its prompt.
+                messages.Add(new AssistantChatMessage(chatCompletion));
+                messages.AddRange(toolMessages);
 
                 // Continue the loop for another round
                 continue;
